Opening an incremental restore point fails when the full backup nearest before it was never written, even if an older, intact full backup sits in the same folder. The user is told that no full backup was found, which is untrue. Such an empty full should be passed over as empty increments already are, and the point opened on the older full, with the notes saying which full is used instead. If no other full exists, the error should name the empty one and say why it was skipped, so the user knows what is wrong.

The walk back from the chosen file has two ideas of where it is. One is the index `i` into `entries`, the other is `chain[0]`, the oldest file actually taken in. For most folders the two move together. They part when an entry is skipped: `continue` moves `i` down onto the skipped entry while `chain[0]` stays put. The loop condition then asks whether `entries[i].FileName` is a full backup, so it is asking about a file that has just been rejected.

For a skipped increment this is harmless, because the answer is no and the walk goes on. For a skipped full the answer is yes and the walk ends, although no full has been taken in. The check after the loop looks at `chain[0]`, finds an increment there, and throws. So the two tests disagree, and the user gets the result of the disagreement.

Take a folder ordered as A.vbk, B.vib, C.vbk, D.vib, where A.vbk and C.vbk count as fulls, C.vbk is `NeverWritten`, and the user picks D.vib, so `at` is 3. Today the first pass notes that C.vbk is skipped, `i` becomes 2, the condition sees a full and stops. The chain holds only D.vib, and the message is "No full backup before D.vib was found in its folder.", while A.vbk is sitting there. If the condition asks about `chain[0]` instead, the walk skips C.vbk, takes in B.vib, then A.vbk, and stops with A.vbk, B.vib, D.vib.

The question is whether reading D.vib on top of A.vbk is right. The existing comment states the rule: files that were never written hold nothing this point builds on. That rule is already applied to increments, and I see no reason in the code for a full to be treated differently. An increment made after a full that never got any data has most probably been made against what came before it. It is still an inference, so I don't want it to happen silently.

That is why I add a note when a full has been passed over: "A.vbk is used as the full backup instead of C.vbk." The skip note alone says that C.vbk was left out, but not what took its place, and for a full that matters more than for an increment. The recovery view and the disk exporter both read `Notes`, so the sentence travels with the point without anything else having to change.

The alternative is to refuse as soon as an empty full is met, with a clearer message. That is more cautious, but it contradicts the comment and leaves a point unopened when the folder may well have everything it needs. Another option is to keep the index-based condition and add an exception for skipped fulls. That would repeat the skip test inside the loop header. Asking `chain[0]` is simpler and makes the loop and the final check use the same test.

The failure case needs care too. With only C.vbk and D.vib in the folder, today's text is the same as for a folder with no full at all, and the skip note is lost because `notes` only reaches the caller through a successful return. I keep the skip text of each passed-over full and put it in the exception, so the user reads that no full backup with data was found before D.vib, followed by C.vbk and its `Detail`. When no full was skipped, the message stays exactly as it is.

The remaining paths keep their results. If the chosen file is itself a full, the condition is false from the start and the chain is that one file. If it is an increment at index 0, there is nothing to walk and the old message is thrown. A needed entry whose `Path` is null still raises the "is missing" error. The one shift is that the walk now reaches entries older than an empty full, so a missing increment there is reported as missing, which is more precise than claiming there is no full.

With the extra bookkeeping the walk grows too long for the else branch of `Open`, so I move it to a private helper that fills `chain` and `notes` in place. It takes the entries as a read-only list, since it only indexes them. The order stays oldest to newest, which matters because the export and disk map code picks storages by position. The summaries on the class, on `Notes` and on `Open` also need to say that the full is the nearest one that holds data.

A test should pin the four-file folder: the paths come out as A, B, D, and the notes mention both C.vbk being skipped and A.vbk standing in. A second should cover the folder whose only full is empty and check that the exception names it. A third should keep the plain message for an increment with no full before it. How a fixture produces a file the analyzer classes as `NeverWritten` still has to be checked.

@@ -4,9 +4,9 @@
 namespace BelviDor.VM;
 
 /// <summary>
-/// A chosen backup file together with the files its content rests on: the full backup before it
-/// and the increments between the two, opened oldest to newest (<see cref="Storages"/>[0] is the
-/// full backup, the last one is the chosen point).
+/// A chosen backup file together with the files its content rests on: the nearest full backup
+/// before it that holds data and the increments between the two, opened oldest to newest
+/// (<see cref="Storages"/>[0] is the full backup, the last one is the chosen point).
 /// </summary>
 public sealed class RestorePoint : IDisposable
 {
@@ -28,16 +28,19 @@
     /// <summary>The files of <see cref="Storages"/>, in the same order.</summary>
     public IReadOnlyList<string> Paths => _paths;
 
-    /// <summary>What was noticed while resolving and opening the chain.</summary>
+    /// <summary>What was noticed while resolving and opening the chain, files passed over included.</summary>
     public IEnumerable<string> Notes => _notes;
 
     public static RestorePoint Open(string path) => Open(path, CancellationToken.None);
 
     /// <summary>
     /// Resolves the chain of <paramref name="path"/> from the backup files in its folder, ordered
-    /// by <see cref="BackupChainAnalyzer"/>, and opens every file of it.
+    /// by <see cref="BackupChainAnalyzer"/>, and opens every file of it. Files that hold nothing,
+    /// full backups among them, are passed over and named in <see cref="Notes"/>.
     /// </summary>
-    /// <exception cref="RestorePointException">A file the point needs is missing or unreadable.</exception>
+    /// <exception cref="RestorePointException">
+    /// A file the point needs is missing or unreadable, or no full backup that holds data precedes it.
+    /// </exception>
     public static RestorePoint Open(string path, CancellationToken ct)
     {
         string point = Path.GetFullPath(path);
@@ -55,23 +58,7 @@
         }
         else
         {
-            // Walk back from the chosen file to the full backup it builds on.
-            for (int i = at; i > 0 && !VeeamFileName.IsFull(entries[i].FileName); i--)
-            {
-                ChainEntry before = entries[i - 1];
-                // Files that were never written, and the kind that is never a restore point, hold
-                // nothing this point builds on.
-                if (before.Status == ChainFileStatus.NeverWritten || before.RestorePoint == RestorePointState.Unsupported)
-                {
-                    notes.Add($"{before.FileName} is skipped: {before.Detail}");
-                    continue;
-                }
-                if (before.Path is null)
-                    throw new RestorePointException($"{before.FileName}, which this restore point needs, is missing.");
-                chain.Insert(0, before.Path);
-            }
-            if (!VeeamFileName.IsFull(chain[0]))
-                throw new RestorePointException($"No full backup before {Path.GetFileName(point)} was found in its folder.");
+            AddFilesBefore(chain, entries, at, notes);
         }
         return Open(point, chain, notes, ct);
     }
@@ -109,6 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// Walks back from the chosen file, the only one in <paramref name="chain"/> so far, and puts
+    /// the files it builds on in front of it, up to and including the full backup.
+    /// </summary>
+    private static void AddFilesBefore(List<string> chain, IReadOnlyList<ChainEntry> entries, int at, List<string> notes)
+    {
+        string pointName = Path.GetFileName(chain[0]);
+        var skippedFulls = new List<string>();
+        var skipReasons = new List<string>();
+        // The oldest file taken in decides where to stop; a full backup that was skipped does not.
+        for (int i = at - 1; i >= 0 && !VeeamFileName.IsFull(chain[0]); i--)
+        {
+            ChainEntry before = entries[i];
+            // Files that were never written, and the kind that is never a restore point, hold
+            // nothing this point builds on.
+            if (before.Status == ChainFileStatus.NeverWritten || before.RestorePoint == RestorePointState.Unsupported)
+            {
+                string reason = $"{before.FileName} is skipped: {before.Detail}";
+                notes.Add(reason);
+                if (VeeamFileName.IsFull(before.FileName))
+                {
+                    skippedFulls.Add(before.FileName);
+                    skipReasons.Add(reason);
+                }
+                continue;
+            }
+            if (before.Path is null)
+                throw new RestorePointException($"{before.FileName}, which this restore point needs, is missing.");
+            chain.Insert(0, before.Path);
+        }
+        if (!VeeamFileName.IsFull(chain[0]))
+            throw new RestorePointException(skippedFulls.Count == 0
+                ? $"No full backup before {pointName} was found in its folder."
+                : $"No full backup with data before {pointName} was found in its folder. {string.Join("; ", skipReasons)}");
+        if (skippedFulls.Count > 0)
+            notes.Add($"{Path.GetFileName(chain[0])} is used as the full backup instead of {string.Join(", ", skippedFulls)}.");
+    }
+
     public void Dispose()
     {
         foreach (var s in _storages) s.Dispose();
